The audio tests pass in cases where the behaviour they describe is broken. A repeated hit event is only tried in the same frame, although the rule is 0.1 s. Positioned events and the empty name share one total, so two faults can cancel out. Once a destroyed source has left the handler's list, nothing checks that the remaining sources still pause and resume. The music checks would accept a second tune playing over the right one. Make these tests fail when any of that goes wrong, keeping every behaviour they already check.

The weakness is in the tests' own logic: several assertions are satisfied by results that contradict the comments beside them. The clearest case is the repeat guard. The comment says a second hit within 0.1 s is dropped, but the two plain hit calls run back to back with no engine step between them. A handler that only compared frames, and knew nothing of 0.1 s, would still start hit and then block, and the list comparison would pass.

I want a third hit a few steps later, still inside the window. Three steps is probably about 0.05 s, assuming the engine steps at around sixty frames a second, and it stays under 0.1 s at any rate above thirty. With a same-frame guard, the present calls give hit, block and pass, while the new calls give hit, hit, block and fail against the same expected list. With a correct guard both give hit, block. I place the extra hit before block, because a handler that remembers only its last event would reasonably let a hit through after a block, and the test should not forbid that by accident.

The wait of eight steps before the later hit stays as it is and still follows the block event. If a dropped repeat happens to restart the window, those eight steps are still counted from the last dropped call, so the later hit should play under either reading. The total of three after it keeps its meaning.

The positioned event has a subtler fault. After three started events, the test plays a hit at a position, then an empty name, and only then expects four. If the positioned hit were wrongly dropped and the empty name wrongly started something, the sum would be three plus zero plus one, which is still four, and the test would pass. Checking the total before and after the empty name separates the two. I also play the positioned hit twice in a row, since the claim that such events have no guard is only half tested by a single one. A correct handler reaches five and stays at five; the doubly faulty one stands at three at the first check and fails there.

In the pause test the list holds a single source. When it is destroyed the list is expected to be empty, and the pause that follows has nothing left to act on; it can only show that no exception is thrown. A handler that cleared the whole list on meeting one dead entry would satisfy that. A second looping source, river, placed behind ambience, makes the difference observable: after ambience is destroyed, river must be the one entry left, and it must fall silent and sound again with the game.

I destroy the first entry rather than the last because taking an element out from in front of another is where a list walk most easily goes wrong. The check for an empty list is not lost: river is destroyed afterwards, the list must then be empty, and the closing pause still runs against it. I also assert that both sources play before the first pause, so that their silence afterwards is known to come from the pause.

For the music, asking whether the surviving player is playing says nothing about what else is audible. The existing Playing helper already collects every sounding source, so requiring exactly one, and requiring it to be the player's own, rules out two tunes at once in the camp and again after the battle tune takes over. In the camp I also require the player to keep the overworld clip object, since being handed the newcomer's clip would probably interrupt the tune. This does not measure the playback position, so it is not full proof against a restart.

I considered comparing playback time directly, for the music and for the resumed sources, but I would first have to check that the test engine models it. Everything I add relies on calls these tests already make. No handler behaviour changes; if one of the sharper checks fails, the fault is probably in the audio code and deserves its own fix.

@@ -47,18 +47,24 @@
         Engine.Run(20);
         Assert.True(source == null, "the sound's object outlived its clip");
 
-        // A hit's FMOD event plays once, a second within 0.1 s is dropped, a later one plays.
+        // A hit's FMOD event plays once, a repeat within 0.1 s is dropped, be it in the same frame
+        // or a few frames on, and a later one plays.
         SoundEffectsHandler.instance.PlaySfx("event:/sfx/hit");
+        SoundEffectsHandler.instance.PlaySfx("event:/sfx/hit");
+        Engine.Run(3);
         SoundEffectsHandler.instance.PlaySfx("event:/sfx/hit");
         SoundEffectsHandler.instance.PlaySfx("event:/sfx/block");
         Assert.Equal(new[] { "event:/sfx/hit", "event:/sfx/block" }, RuntimeManager.StartedEvents);
         Engine.Run(8);
         SoundEffectsHandler.instance.PlaySfx("event:/sfx/hit");
         Assert.Equal(3, RuntimeManager.StartedEvents.Count);
-        // Events at a position have no such guard; an empty name plays nothing.
+        // Events at a position have no such guard, not even against each other.
         SoundEffectsHandler.instance.PlaySfx("event:/sfx/hit", Vector3.zero);
+        SoundEffectsHandler.instance.PlaySfx("event:/sfx/hit", Vector3.zero);
+        Assert.Equal(5, RuntimeManager.StartedEvents.Count);
+        // An empty name plays nothing.
         SoundEffectsHandler.instance.PlaySfx("");
-        Assert.Equal(4, RuntimeManager.StartedEvents.Count);
+        Assert.Equal(5, RuntimeManager.StartedEvents.Count);
     }
 
     [Fact]
@@ -66,19 +72,37 @@
     {
         SoundEffectsHandler handler = BuildHandler();
         AudioSource ambience = Scenes.Make<AudioSource>("Ambience", a => { a.clip = Clip("wind", 10f); a.loop = true; });
-        handler.sources = new List<AudioSource> { ambience };
+        AudioSource river = Scenes.Make<AudioSource>("River", a => { a.clip = Clip("river", 10f); a.loop = true; });
+        handler.sources = new List<AudioSource> { ambience, river };
         ambience.Play();
+        river.Play();
         Engine.Step();
+        Assert.True(ambience.isPlaying);
+        Assert.True(river.isPlaying);
 
         GeneralGameController.instance.Pause();
         Engine.Step();
         Assert.False(ambience.isPlaying);
+        Assert.False(river.isPlaying);
         GeneralGameController.instance.Pause();
         Engine.Step();
         Assert.True(ambience.isPlaying);
+        Assert.True(river.isPlaying);
 
-        // A destroyed source leaves the list instead of breaking the next pause.
+        // A destroyed source leaves the list instead of breaking the next pause, and the one
+        // behind it still pauses and goes on.
         Object.Destroy(ambience.gameObject);
+        Engine.Run(2);
+        Assert.Same(river, Assert.Single(handler.sources));
+        GeneralGameController.instance.Pause();
+        Engine.Step();
+        Assert.False(river.isPlaying);
+        GeneralGameController.instance.Pause();
+        Engine.Step();
+        Assert.True(river.isPlaying);
+
+        // With the last source gone too, a pause finds an empty list.
+        Object.Destroy(river.gameObject);
         Engine.Run(2);
         Assert.Empty(handler.sources);
         GeneralGameController.instance.Pause();
@@ -100,6 +124,9 @@
         Assert.Same(music, BGMChange.instance);
         Assert.True(campCopy == null);
         Assert.True(music.audioSource.isPlaying);
+        // It keeps its own clip and is the only one heard.
+        Assert.Same(overworld, music.audioSource.clip);
+        Assert.Same(music.audioSource, Assert.Single(Playing()));
 
         // The dialogue lowers the music over a second.
         music.ChangeVolume(0.2f);
@@ -116,5 +143,7 @@
         Assert.Same(battle, BGMChange.instance);
         Assert.True(music == null);
         Assert.True(battle.audioSource.isPlaying);
+        // The old tune does not sound under the new one.
+        Assert.Same(battle.audioSource, Assert.Single(Playing()));
     }
 }
